The gyro item gives a view each axis as its own text, but nothing tells how large the reading is overall. An operator checking a unit at rest has to combine three signed numbers by eye. Offer one bindable, read-only text with the combined magnitude of the three axes, rounded to two decimals, refreshed whenever an axis is assigned, and showing "--" when an axis text is not a number.

Today each setter stores its text and raises PropertyChanged under its own name, and NotifyPropertyChange passes that one name on and does nothing more. So a view can follow GyrZ, but no value here depends on several axes together. The overall size of the reading has to be worked out by whoever looks at the screen, and the signs make that harder: 1.25, -2.5 and 0.4 do not obviously add up to a magnitude of about 2.82.

I want a getter-only GyrTotal that computes the square root of the summed squares from the stored axis texts. Having ToolPageData assign it as one more field would also work, but then the value could disagree with the axes whenever somebody sets an axis and forgets the total. Deriving it removes that possibility, and ToolPageData keeps its assignments as they are. For the notification I could add a second call in each of the three axis setters, but a single check in NotifyPropertyChange keeps the dependency in one place. It calls itself once with "GyrTotal", which does not match any of the three axis names, so it stops there. The axis's own event still goes out first, and names other than the axes raise exactly what they raise now.

The axis values are strings, so I have to parse them. ToolPageData fills them with Convert.ToString on a float, which formats with the current culture, and double.TryParse without a format provider reads with the current culture too, so a decimal comma survives the round trip. If any axis fails to parse, including a null, a total built from the remaining axes would look believable and be wrong, so I return "--" instead. Rounding to two decimals fits the division by 100 that callers do before assigning, and Convert.ToString on the rounded number keeps the plain look, so three "0" texts give "0" rather than "0.00".

Take axes at "0" that are then assigned "3", "4" and "0" in turn. At present that raises three events, one per axis, and there is no combined value to read. With the new lines each axis event is followed by one for GyrTotal, which reads "3" after the first assignment, then "5", then "5" again. The brief "3" mixes a new axis with old ones; that comes from assigning the axes separately and settles with the last assignment, so I accept it. Assigning "abc" to one axis makes the total "--" until that axis holds a number again.

A test should pin down the 3, 4, 0 case, a negative axis, the "--" text, and the order of the two events for an axis. It should also check that assigning GyrMode does not announce GyrTotal. Since there is no setter, a view has to bind to it one way. The header comment says setters raise the matching name, so it should mention the additional announcement as well.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable text fields for three axes, a mode and three temperature-named values, plus a
  * byte flag and a LedItems object for data binding. Each setter stores the value and then raises
- * PropertyChanged with the matching name, so callers only assign properties. The LedItems object
+ * PropertyChanged with the matching name, so callers only assign properties. The three axis
+ * setters also announce GyrTotal, which is worked out from the axis texts. The LedItems object
  * is created once in the constructor and exposed read-only.
  */
 using System;
@@ -25,6 +26,11 @@
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(proper));
+            }
+            // GyrTotal is derived from the three axes, so it changes along with each of them.
+            if (proper == "GyrX" || proper == "GyrY" || proper == "GyrZ")
+            {
+                NotifyPropertyChange("GyrTotal");
             }
         }
         /// <summary>
@@ -59,6 +65,26 @@
             {
                 myGyrZ = value;
                 NotifyPropertyChange("GyrZ");
+            }
+        }
+        /// <summary>
+        /// Combined magnitude of the three axes, rounded to two decimals. Reads "--" while any
+        /// axis text is not a number, because a total of the remaining axes would mislead.
+        /// </summary>
+        public string GyrTotal
+        {
+            get
+            {
+                double x;
+                double y;
+                double z;
+                if (!double.TryParse(myGyrX, out x)
+                    || !double.TryParse(myGyrY, out y)
+                    || !double.TryParse(myGyrZ, out z))
+                {
+                    return "--";
+                }
+                return Convert.ToString(Math.Round(Math.Sqrt(x * x + y * y + z * z), 2));
             }
         }
         private string myGyrMode = "0";
